A head item that is reused for another player can keep showing the previous player's face. This happens when the new icon id matches neither a configured asset nor a custom image, and also while a custom image is still downloading. The head should be blank until it has a picture of its own, and refreshing the same player must not make a loaded custom head flicker.

SetData only writes the head texture when it has something to put there. If ArtsConfig has an entry for iconId, the bundled asset is assigned. If not, and iconId is at most CUSTOM_HEAD_ICON, a download is started and _tex is handed to AsyncImageDownload. An iconId with no config and a value above that bound matches neither condition, so _tex.mainTexture is left as it was. The download path has a milder form of the same gap, because nothing here resets the texture before the request goes out. On a fresh item that is harmless, but these items are reused: MarketSelectCityItem gives them back to PoolManager under "CommonHeadItem", so whatever the last player left behind is what the next one starts with.

Take an item showing uid 123 with iconId 5, a configured asset. Calling SetData with uid 456 and iconId 999, assuming 999 has no config and lies above CUSTOM_HEAD_ICON, sets the tag to "999456" while the picture is still that of 123. With the new lines the pair differs from the stored one, the texture becomes null and no download starts, so the head is blank. If 456 has a custom icon instead, the old face currently remains at least until the downloader touches the texture, and it probably stays for good if the image never arrives. Now the head is blank first and the request follows with the same URL as before.

Blanking on every call that lacks a config would be simpler, but it would punish refreshes: a list that calls SetData again for the same player would drop an already loaded custom head and show a gap until it came back. So I remember the icon id next to the uid and clear only when either of them changes. The comparison has to run before this.uid is overwritten, otherwise the uid half would always match. I prefer two fields to comparing the tag text, since the tag joins both numbers without a separator, and iconId 5 with uid 123 reads the same as iconId 51 with uid 23.

An unknown icon that is set twice for one player stays blank, because the first call already cleared it and the second has nothing to assign. I choose blank over some stand-in portrait, as any real picture would again suggest somebody else. Configured icons keep their direct assignment and never pass through the blank state.

One thing still has to be checked: whether AsyncImageDownload can deliver a late image for an earlier player into a reused texture. That would have to be settled in the downloader, and this change neither causes nor cures it. A test should pin down three cases: a configured head followed by an unknown icon ends with a null mainTexture, a configured head followed by another player's custom icon is null when the request starts, and a repeated call with the same uid and custom icon leaves the loaded texture in place.

@@ -23,6 +23,8 @@
 	private bool isCut;
 
 	private long uid;
+	// Icon id of the last SetData call; together with uid it tells whose head is on show.
+	private int iconId;
 
 	void Awake() {
 		texObj = transform.Find("Texture").gameObject;
@@ -59,7 +61,10 @@
 	}
 
 	public void SetData(int iconId,long uid, int size, bool showFrame, int cutDepth,int vip, bool isDetails) {
+		// Compared before the fields are overwritten; true when the same head is only refreshed.
+		bool sameHead = this.uid == uid && this.iconId == iconId;
 		this.uid = uid;
+		this.iconId = iconId;
 		// Concatenates without a separator, so iconId 5 and uid 123 give "5123".
 		_texTag.text = iconId.ToString() + uid.ToString();
 		_bg.enabled = showFrame;
@@ -71,15 +76,22 @@
 			ArtsConfig config = ConfigManager.Instance.GetConfig<ArtsConfig>(iconId);
 			if (config != null) {
 				_tex.mainTexture = (Texture2D)ResourceManager.instance.GetABResource("NTexRole",config.pathWithName);
-			}else if(iconId <= DatabaseManager.PlayerDatabase.CUSTOM_HEAD_ICON){
-				string url;
-				if (GameMain.instance.isRelease) {
-					url = LanguageManager.Instance.GetParameter("DownloadURL_Release");
+			}else{
+				// No picture at hand: a reused item must not keep the previous player's head
+				// while the download runs, or for good when the icon id is unknown.
+				if (!sameHead) {
+					_tex.mainTexture = null;
 				}
-				else {
-					url = LanguageManager.Instance.GetParameter("DownloadURL_Debug");
+				if(iconId <= DatabaseManager.PlayerDatabase.CUSTOM_HEAD_ICON){
+					string url;
+					if (GameMain.instance.isRelease) {
+						url = LanguageManager.Instance.GetParameter("DownloadURL_Release");
+					}
+					else {
+						url = LanguageManager.Instance.GetParameter("DownloadURL_Debug");
+					}
+					AsyncImageDownload.Instance.SetAsyncImage(url + "/" + uid + "_" + iconId + ".png", _tex);
 				}
-				AsyncImageDownload.Instance.SetAsyncImage(url + "/" + uid + "_" + iconId + ".png", _tex);
 			}
 		}
 
